Loading a save value that does not exist yet always creates the file and stores the default under that tag. Code that only wants to look, such as a screen reading progress for levels nobody has played, therefore leaves saves behind that make those levels appear to exist. Let callers load one or several tags without writing anything when they are missing. Existing calls should keep storing the default.

The single-tag Load does two jobs at once. When SaveExists says the tag is absent, it creates the file through ES2Writer, builds a new T if the default is null, hands that value to Save and returns it. That suits a caller that wants its entry initialised on first use. It is wrong for one that only wants to know what is there, because the question changes the answer: after one such load, SaveExists for the same tag should report true. The array version inherits this, since it calls the single-tag version once per tag.

Take Load<LevelSaveState>("World1", ".txt", "level_3") with no World1.txt on disk. Today it creates Sequence_Nine/World1.txt, saves a fresh LevelSaveState under level_3 and returns it. With storing switched off, the same load returns a fresh LevelSaveState and does not touch the folder. With two missing tags, level_3 and level_4, and a null default, the array version today saves two entries; with storing off it returns two separate new instances and saves none. Save probably also notifies whatever listens for saved levels, so skipping it should spare listeners a save that never came from play.

I want this as a choice on Load and not as a SaveExists check at each call site. A caller could check first and build its own default, but that repeats the fallback Load already has, including the new T() for a null default. Dropping the write altogether is simpler still, but existing callers may count on the entry being there after the first load, so storing stays the default. For a single tag, a trailing optional storeDefault that is true when omitted does this: calls with three or four arguments still compile and still take the writing path, in the same order as now.

The array version needs more care, because its tags are a params list and nothing can follow that. Putting a bool before the tags is tempting, but with inferred type arguments it could compete with existing calls such as a string tag followed by a bool default. I prefer a separate overload that takes the tags as an ordinary string array with a required bool last. An existing array call has strings in the tag positions, so it cannot bind to that by accident. The current params signature stays and forwards with true, which leaves one loop to maintain.

A non-null reference default is still shared between all missing tags, as it is now, so a caller that mutates one result sees it in the others; that is a separate matter. A tag that exists takes the same path whichever way the choice is set. Tests should pin that a non-storing load of a missing tag returns the default and leaves the folder without a new file, that a missing tag in an existing file stays missing, that a mix of present and missing tags comes back in tag order, and that calls without the choice still store the default.

@@ -83,12 +83,14 @@
     /// </summary>
     /// <param name="fileName">The string reference to the save.</param>
     /// <param name="tag">The string reference to the tag.</param> 
-    public static T Load<T>(string fileName, string fileType, string tag, T defaultValue = default(T)) where T: new(){
+    /// <param name="defaultValue">The value to return if the tag does not exist. A new instance is used if it is null.</param>
+    /// <param name="storeDefault">Whether the default is written to the save if the tag does not exist.</param>
+    public static T Load<T>(string fileName, string fileType, string tag, T defaultValue = default(T), bool storeDefault = true) where T: new(){
         T value;
         if (!SaveExists(fileName, fileType, tag)) {
-            ES2Writer.Create(SAVE_FOLDER_DIRECTORY + fileName + fileType).Dispose();
+            if (storeDefault) ES2Writer.Create(SAVE_FOLDER_DIRECTORY + fileName + fileType).Dispose();
             if (defaultValue == null) defaultValue = new T();
-            Save<T>(defaultValue, fileName, fileType, tag);
+            if (storeDefault) Save<T>(defaultValue, fileName, fileType, tag);
             return defaultValue;
         }
         fileName = fileName + fileType;
@@ -105,9 +107,20 @@
     /// <param name="fileName">The string reference to the save.</param>
     /// <param name="tags">The string reference to the tags.</param> 
     public static T[] Load<T>(string fileName, string fileType, T defaultValue, params string[] tags) where T : new() {
+        return Load<T>(fileName, fileType, defaultValue, tags, true);
+    }
+
+    /// <summary>
+    /// Loads several save tag values from the local system, optionally without storing the default for missing tags.
+    /// </summary>
+    /// <param name="fileName">The string reference to the save.</param>
+    /// <param name="defaultValue">The value to return for each tag that does not exist. A new instance is used if it is null.</param>
+    /// <param name="tags">The string reference to the tags.</param>
+    /// <param name="storeDefault">Whether the default is written to the save for each tag that does not exist.</param>
+    public static T[] Load<T>(string fileName, string fileType, T defaultValue, string[] tags, bool storeDefault) where T : new() {
         List<T> results = new List<T>();
         foreach (string tag in tags) {
-            results.Add(Load<T>(fileName, fileType, tag, defaultValue));
+            results.Add(Load<T>(fileName, fileType, tag, defaultValue, storeDefault));
         }
         return results.ToArray();
     }
